The "file already exists" dialog shows its message in a label with a fixed size. The text holds the target folder and a relative file name, and long paths are simply cut off at the bottom. The user then has to decide whether to replace or skip a file without seeing which one it is.

File names containing "&" are also shown wrongly: the ampersand disappears and the next letter is underlined.

The dialog should show the whole message and grow downwards to fit it, keeping the buttons below the text, without growing beyond the screen. File names must appear exactly as they are.

The form is a small fixed dialog. `labelKomunikat` sits at (16, 12) with a fixed size of 376 by 60. The four buttons sit in a row at y = 80, and the client area is 408 by 124. The caller builds the message from `GetLangText("plikIstniejeOnazwie")`, replaces `%s1` with the target folder and `%s2` with the file path relative to the source, and assigns it to `labelKomunikat.Text` before showing the dialog. The language text and both paths vary, and the paths can be arbitrarily deep, so the message length is unbounded while the label is not.

The label keeps its default `AutoSize` of false, so it wraps text to its width. Once the wrapped text is taller than 60 pixels, the extra lines are clipped. With `AutoScaleDimensions` of 6 by 13, the design font is probably about 13 pixels per line. That means roughly four lines fit and the fifth is cut. Take a message whose path wraps onto five or six lines: today the user sees the first four and loses the tail, which is the file name, the very part needed to decide.

A second flaw in the same label is mnemonic handling. `UseMnemonic` defaults to true on a `Label`, so a path such as "R&D\plan.docx" renders as "RD\plan.docx" with the D underlined. A double ampersand collapses to one. In a dialog whose only job is to name a file, that is wrong text, not cosmetics. Setting `UseMnemonic = false` on `labelKomunikat` fixes it. Preferred-size measurement honours the same setting, so the sizing below agrees with what is drawn.

For the sizing itself I considered three approaches. Switching the label to `AutoSize` would make it grow horizontally and never wrap, which is worse for long paths. Moving each button by hand after measuring is possible, but it duplicates what anchoring already does. So I anchor the label Top|Bottom|Left|Right and the four buttons Bottom|Left. After that, changing the form's `ClientSize` by some amount stretches the label by exactly that amount and moves the buttons down with it. The dialog only has to compute a new client height.

Measuring uses `labelKomunikat.GetPreferredSize` with the label's current width and an unbounded height. This goes through the label's own text layout, including its padding and the mnemonic flag, so the result matches the real rendering. Measuring with `TextRenderer` and guessing the flags would be less faithful.

Timing matters because of `AutoScaleMode.Font`. The form is scaled to the actual font and DPI while it loads. If I captured the design sizes in the constructor and applied them later, they would be in the wrong units. I therefore override `OnLoad`, call `base.OnLoad` first, then record the label height and client height as the baselines and fit. Because `OnLoad` runs before the dialog becomes visible, the user never sees the small form jump.

The caller sets the text before showing the dialog, so `OnLoad` covers that case. To also handle text changed while the dialog is open, I subscribe to `labelKomunikat.TextChanged`. The handler does nothing while the baseline client height is still 0, so the caller's assignment before load is harmless and the fit happens once at load.

The fit computes the wanted client height as the baseline client height plus however much the measured text exceeds the baseline label height, never less than the baseline. The dialog therefore never shrinks below its designed size for short messages. The wanted height is capped at the screen's working-area height minus the window frame, taken from `Screen.FromControl(this)`. That cap is itself kept at least as large as the baseline, so a tiny screen cannot make the form smaller than designed.

If even the capped height cannot hold the text, the label must show that something is missing rather than silently cutting it. Setting `AutoEllipsis = true` in the designer block ends the visible text with an ellipsis only when it overflows. When it truncates, the label also shows the full text as a tooltip on hover. Short messages are unaffected, because the label only draws the ellipsis when the text does not fit.

Position needs care. The form uses `FormStartPosition.CenterParent`, and centering probably happens during load, before my resize. Growing only downwards would leave the dialog off-centre and could push the buttons below the screen. After resizing, I move `Top` up by half the growth, clamp it so the bottom edge stays inside the working area, and then clamp it so the top edge does not go above the working area. The buttons therefore always stay reachable.

Two examples. First, a short message that fits in two lines: the measured height is below the baseline, the growth is 0, and the dialog looks exactly as it does now, with the buttons at the same place and the same size. Second, a message that wraps to six lines of about 13 pixels, so roughly 78 pixels against a 60 pixel label: today the last two lines are clipped. With the change, the client height grows by about 18, the label becomes tall enough for all six lines, the buttons slide down with it, and the form moves up by about 9 to stay centred.

Nothing else has to change. The field `labelKomunikat` stays public and the caller's assignment keeps working. The dialog results on the buttons are unchanged, and the button fields keep their names, so the test that finds `buttonZamienWszystkie` by reflection still works. I need `using System;` for `EventArgs` and `Math`. A test should show the dialog with a long multi-line message and assert two things: the label's height is at least its preferred height, and each button's top is below the label's bottom. A second case with a short message should assert that the client size remains the designed size. A third case should set a file name containing "&" and check that the label's `UseMnemonic` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private Button buttonZamienWszystkie;
         private Button buttonPominWszystkie;
         private Container components;
+        private int baseLabelHeight;
+        private int baseClientHeight;
 
         public ReplaceAll()
         {
@@ -26,6 +29,8 @@
             this.buttonPomin.Text = Module1.GetLangText("buttonPomin");
             this.buttonZamienWszystkie.Text = Module1.GetLangText("buttonZamienWszystkie");
             this.buttonPominWszystkie.Text = Module1.GetLangText("buttonPominWszystkie");
+
+            this.labelKomunikat.TextChanged += new EventHandler(this.labelKomunikat_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +40,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Sizes are read only now, after the form has been scaled to the current font and DPI.
+            this.baseLabelHeight = this.labelKomunikat.Height;
+            this.baseClientHeight = this.ClientSize.Height;
+            this.FitToMessage();
+        }
+
+        private void labelKomunikat_TextChanged(object sender, EventArgs e)
+        {
+            if (this.baseClientHeight > 0)
+            {
+                this.FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Grows the dialog downwards so the whole message fits, at most to the height of the screen,
+        /// and keeps it centred where it was. Text that still does not fit ends with an ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = this.labelKomunikat.GetPreferredSize(new Size(this.labelKomunikat.Width, int.MaxValue));
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxClientHeight = Math.Max(this.baseClientHeight, workingArea.Height - frameHeight);
+            int wantedClientHeight = this.baseClientHeight + Math.Max(0, needed.Height - this.baseLabelHeight);
+            int clientHeight = Math.Min(wantedClientHeight, maxClientHeight);
+            int growth = clientHeight - this.ClientSize.Height;
+
+            // The label is anchored on all sides and the buttons to the bottom, so they follow the new size.
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+
+            int top = Math.Min(this.Top - growth / 2, workingArea.Bottom - this.Height);
+            this.Top = Math.Max(workingArea.Top, top);
         }
 
         private void InitializeComponent()
@@ -49,14 +92,20 @@
             // 
             // labelKomunikat
             // 
+            this.labelKomunikat.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.labelKomunikat.AutoEllipsis = true;
             this.labelKomunikat.ForeColor = Color.White;
             this.labelKomunikat.Location = new Point(16, 12);
             this.labelKomunikat.Name = "labelKomunikat";
             this.labelKomunikat.Size = new Size(376, 60);
             this.labelKomunikat.TabIndex = 4;
+            this.labelKomunikat.UseMnemonic = false;
             // 
             // buttonZamien
             // 
+            this.buttonZamien.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonZamien.DialogResult = DialogResult.Yes;
             this.buttonZamien.Location = new Point(16, 80);
             this.buttonZamien.Name = "buttonZamien";
@@ -67,6 +116,7 @@
             // 
             // buttonPomin
             // 
+            this.buttonPomin.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonPomin.DialogResult = DialogResult.No;
             this.buttonPomin.Location = new Point(112, 80);
             this.buttonPomin.Name = "buttonPomin";
@@ -77,6 +127,7 @@
             // 
             // buttonZamienWszystkie
             // 
+            this.buttonZamienWszystkie.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonZamienWszystkie.DialogResult = DialogResult.OK;
             this.buttonZamienWszystkie.Location = new Point(208, 80);
             this.buttonZamienWszystkie.Name = "buttonZamienWszystkie";
@@ -87,6 +138,7 @@
             // 
             // buttonPominWszystkie
             // 
+            this.buttonPominWszystkie.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonPominWszystkie.DialogResult = DialogResult.Cancel;
             this.buttonPominWszystkie.Location = new Point(304, 80);
             this.buttonPominWszystkie.Name = "buttonPominWszystkie";
